Players who do not lead the session are easily thrown out or stranded while its project opens. If opening fails, they are disconnected without a word. If the leader withdraws or replaces the project meanwhile, the old opening carries on and its result still counts. If the room returns to a project they already have open, they can stay on the waiting page. They should always end up on the project the room currently holds, carry on when leadership passes by them, and on failure be asked whether to try again or leave, with unsaved scene work offered for saving.

GetNetworkProject is where a player who does not lead catches up with the room. Today it clears networkProjectInfo, locks the pause menu, marks the project as not loaded, and then either awaits openNetworkProjectPage.OpenNetworkProject or opens the waiting page. It is an async void with no memory of earlier calls, and that is the root of most of the trouble: every call starts its own wait, and nothing tells an older wait that it no longer matters.

The first weakness is the failure path. When the awaited task gives false, or throws anything but OperationCanceledException, the code goes straight to Disconnect. A false result does not have to mean a hopeless situation. OpenProjectAsync, which the network project page calls, probably also gives false when the player cancels a save prompt, so a cautious click can cost the player the session. Asking is cheap here, because popup.ShowPopupAsync is already the way this class puts choices to the user.

The second weakness is overlap. Suppose the room holds a project named Bridge and a player is still locating it. The leader leaves, and the new leader, finding nobody Active, publishes null. OnRoomPropertiesUpdate runs with a null info, so GetNetworkProject resets the state and opens the waiting page, but the wait for Bridge is still pending underneath. If it then gives false, the player is disconnected over a project the room has dropped. If it gives true, NetworkProjectIsLoaded becomes true for Bridge although the room holds nothing.

The third weakness is the early return in OnRoomPropertiesUpdate. Take a player with Tower open who receives null and so lands on the waiting page with the flag false and the menu locked. When Tower is published again, the name equals currentProject's Name and the handler returns before it reaches waitingPage.Close. The player has the right project open and still sits on the waiting page.

I want one opening at a time, always aimed at the latest publication. networkProjectInfo already holds what the room last said, so I treat it as the target. FollowNetworkProject runs a loop that copies the target, tries to open it, and afterwards compares its copy with the field. If they differ, the outcome belongs to something superseded, and the loop goes round with the current value, or ends if that value is null.

The alternative is to number the attempts and let each new call start its own, ignoring results with an old number. That settles the flags, but it allows two project loads to run together if the old attempt has got past locating and into loading. Waiting for the old one to finish before starting the next avoids that, at the cost of a short delay. Closing the page cancels a pending wait, as the present catch comment says, so in the common case the delay is tiny.

That cancellation has a trap. Closing the page may resume the awaiting code on the spot, while the page is still in the middle of its own Close. If the loop reopened the page right there, the rest of Close could hide it again. So after a superseded attempt the loop awaits Task.Yield first and then reads the target afresh, which also covers another publication arriving in between.

Promotion needs care. Today, a player who becomes leader while the load is finishing still gets the menu unlocked and the flag set when the task gives true. I keep that: an opened result counts if the target is unchanged or if this client now leads. Any other result on a leader ends the loop without a question, since a leader chooses the project instead.

A leader may hold the role only for a moment before handing it to an Active player. If the opening fails in exactly that window, the loop ends, and the player is an ordinary member again with nothing running. The branch of OnMasterClientSwitched for somebody else's promotion therefore calls GetNetworkProject when there is a target, the project is not loaded and nothing is running. The feedback message there stays.

A cancelled wait whose target has not moved is silently dropped today, and I leave it so. Something else may have closed the page on purpose, and a question on top of that would be noise. A real exception is still logged, but it now leads to the same question as a false result. The question offers Try Again and Leave Session. Leaving offers to save the scene if a project is loaded, and cancelling that prompt brings the question back, so nothing is lost by accident. If the popup ever returns some other number, I read it as trying again, because staying is the harmless reading.

The question may still be on screen when the room moves on. I do not try to withdraw it. Try Again simply opens whatever the room holds by then, and Leave Session means the same thing whatever the project is. With a null target the loop ends after the answer and the waiting page stands.

For a project that is already open, the loop checks ProjectIsLoaded and the name before it shows any page. In the Tower example, the property handler now returns early only if the flag is already true or the running attempt is for that same name. Neither holds, so the waiting page closes, GetNetworkProject sets the target, and the loop finds Tower open, unlocks the menu and sets the flag. The return to Tower while Bridge is being located goes the same way, once the Bridge wait is cancelled. The voting page keeps its early return, because the vote opens the project by itself.

CheckProjectIsLoaded runs Start again, which for these players means GetNetworkProject. With a single loop I can recognise the request: if an attempt is running and the room still holds the very same Hashtable object, the call returns and the page the player is using is left alone. I compare references rather than names there, since a fresh publication should start afresh. Model objects that wait for NetworkProjectIsLoaded keep waiting through retries and go on when the flag turns true.

A test should use a fake page whose task it controls. It should pin down that a false result shows the question and does not disconnect, that Try Again calls the page a second time, and that Leave Session disconnects. It should publish null during a wait and check that a late true leaves the flag false. It should publish Tower, null and Tower again and expect a closed waiting page and a set flag. Last, it should publish two projects in quick succession and check that the second opening starts only after the first has ended.

@@ -3,7 +3,9 @@
  * and scenes, and how the chosen project is shared through the room. At start, a client outside a
  * room is sent to the launcher. The leader (master client) picks a project and publishes its info
  * as a room custom property. Other players open that project through the network project page, or
- * wait until the property appears. Project and scene actions first offer to save a dirty scene.
+ * wait until the property appears. They follow the latest publication: a project that is replaced
+ * or withdrawn while it opens is dropped, and one that fails to open can be tried again.
+ * Project and scene actions first offer to save a dirty scene.
  * Room callbacks react to the property changing, to leadership moving and to disconnection, which
  * returns to the launcher scene.
  */
@@ -56,6 +58,31 @@
     /// yet, and OnMasterClientSwitched branches on that.
     /// </summary>
     Hashtable networkProjectInfo;
+
+    /// <summary>
+    /// How one attempt to open the published project ended.
+    /// </summary>
+    enum FollowOutcome
+    {
+        Opened,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// True while FollowNetworkProject is at work. Only one runs at a time, so two projects are
+    /// never opened side by side.
+    /// </summary>
+    bool followRunning;
+
+    /// <summary>
+    /// Only a player inside the room who does not lead it follows a project, and only when one is
+    /// published.
+    /// </summary>
+    bool CanFollowNetworkProject
+    {
+        get { return BeamNetwork.InRoom && !BeamNetwork.IsMasterClient && networkProjectInfo != null; }
+    }
 
     bool networkProjectIsLoaded;
     public bool NetworkProjectIsLoaded {
@@ -113,48 +140,139 @@
     }
 
     /// <summary>
-    /// Non-leaders only. State is reset and the pause menu is locked while the project loads. If
-    /// the room holds project info, it is opened: success unlocks the menu and marks the project
-    /// loaded, and failure disconnects. With no info yet, the waiting page shows until
-    /// OnRoomPropertiesUpdate reports it.
-    /// </summary>
-    async void GetNetworkProject()
+    /// Non-leaders only. Takes what the room holds now as the project to follow. State is reset
+    /// and the pause menu is locked until that project is open. An attempt still running for
+    /// another publication is cancelled and moves on to this one. With no info yet, the waiting
+    /// page shows until OnRoomPropertiesUpdate reports it.
+    /// </summary>
+    void GetNetworkProject()
     {
         if(BeamNetwork.IsMasterClient)
             return;
         
-        networkProjectInfo = null;
+        Hashtable info = null;
+        if(BeamNetwork.CurrentRoom.CustomProperties.ContainsKey(networkProjectKey))
+            info = (Hashtable)BeamNetwork.CurrentRoom.CustomProperties[networkProjectKey];
+
+        // The running attempt is already for this very publication, so it goes on undisturbed.
+        if(followRunning && info != null && info == networkProjectInfo)
+            return;
+
+        // The new target is set before the page closes, so that the running attempt finds itself
+        // superseded as soon as its wait ends.
+        networkProjectInfo = info;
         PausePage.toggleable = false;
         NetworkProjectIsLoaded = false;
 
-        if(BeamNetwork.CurrentRoom.CustomProperties.ContainsKey(networkProjectKey))    
-        {
-            networkProjectInfo = (Hashtable)BeamNetwork.CurrentRoom.CustomProperties[networkProjectKey];
-
-            Task<bool> getNetworkProjectTask = openNetworkProjectPage.OpenNetworkProject( networkProjectInfo );
-            try
-            {
-                if(await getNetworkProjectTask)
+        if(followRunning)
+            openNetworkProjectPage.Close();
+
+        if(info == null)
+            waitingPage.Open();
+        else if(!followRunning)
+            FollowNetworkProject();
+    }
+
+    /// <summary>
+    /// Opens the project in networkProjectInfo, and starts over whenever that has changed
+    /// meanwhile. Success unlocks the pause menu and marks the project loaded. On failure the
+    /// player chooses between another try and leaving the session.
+    /// </summary>
+    async void FollowNetworkProject()
+    {
+        followRunning = true;
+        try
+        {
+            while(CanFollowNetworkProject)
+            {
+                Hashtable info = networkProjectInfo;
+                FollowOutcome outcome = await OpenPublishedProjectAsync(info);
+
+                // A player who became the leader while the project finished loading keeps it.
+                if(outcome == FollowOutcome.Opened
+                    && (info == networkProjectInfo || BeamNetwork.IsMasterClient))
                 {
                     PausePage.toggleable = true;
                     NetworkProjectIsLoaded = true;
+                    return;
                 }
-                else
-                    Disconnect();
-            }
-            catch (Exception e)
-            {
-                // Closing the page cancels the wait when this player becomes the leader, who
+
+                // Replaced or withdrawn: the outcome no longer matters. The wait may have ended
+                // inside the page's own Close, so that is left to finish before the page is used
+                // again.
+                if(info != networkProjectInfo)
+                {
+                    await Task.Yield();
+                    continue;
+                }
+
+                // The page was closed with nothing newer to open, or this player now leads and
                 // chooses the project instead.
-                if(!(e is OperationCanceledException))
-                {
-                    Debug.LogException(e);
-                    Disconnect();
-                }
-            }
-        }
-        else
-            waitingPage.Open();
+                if(outcome == FollowOutcome.Cancelled || !CanFollowNetworkProject)
+                    return;
+
+                if(!await ConfirmRetryAsync(info))
+                    return;
+            }
+        }
+        finally
+        {
+            followRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// One attempt at the given project. A project that is already open here needs no page.
+    /// </summary>
+    async Task<FollowOutcome> OpenPublishedProjectAsync( Hashtable info )
+    {
+        if(RelaySceneManager.instance.ProjectIsLoaded && IsCurrentProject(info))
+            return FollowOutcome.Opened;
+
+        try
+        {
+            bool opened = await openNetworkProjectPage.OpenNetworkProject( info );
+            return opened ? FollowOutcome.Opened : FollowOutcome.Failed;
+        }
+        catch (OperationCanceledException)
+        {
+            // Closing the page cancels the wait.
+            return FollowOutcome.Cancelled;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return FollowOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// True means try again. Leaving disconnects and returns false, but first offers to save a
+    /// dirty scene. Cancelling that prompt brings the question back.
+    /// </summary>
+    async Task<bool> ConfirmRetryAsync( Hashtable info )
+    {
+        while(true)
+        {
+            int result = await popup.ShowPopupAsync("Project Not Opened", "The session project \"" + info["name"] + "\" could not be opened.\nDo you want to try again or leave the session?", new string[]{"Try Again", "Leave Session"});
+
+            if(result != 1)
+                return true;
+
+            if(!RelaySceneManager.instance.ProjectIsLoaded || await CheckSceneSaveAsync())
+            {
+                Disconnect();
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The project name in the info is compared with the open project's Name.
+    /// </summary>
+    bool IsCurrentProject( Hashtable info )
+    {
+        return info != null && (string)info["name"] == RelaySceneManager.instance.currentProject?.Name;
     }
 
     void Update()
@@ -233,7 +351,7 @@
         if(RelaySceneManager.instance.ProjectIsLoaded)
             return true;
         // On failure Start runs again: the leader gets project selection and others re-fetch the
-        // network project. The caller still gets false.
+        // network project, unless they are already opening it. The caller still gets false.
         Debug.LogError("PROJECT NOT LOADED");
         Start();
         return false;
@@ -305,7 +423,7 @@
             return false;
 
         // Only the leader publishes the info, and it marks itself loaded first. Other players set
-        // their flag through GetNetworkProject.
+        // their flag through FollowNetworkProject, once it knows the project is still wanted.
         if (await RelaySceneManager.instance.LoadProjectAsync(project))
         {
             if(BeamNetwork.IsMasterClient)
@@ -473,13 +591,25 @@
             {
                 return;
             }
-            // A project the vote is opening here, or has opened, needs no locating.
+            // A project the vote is opening here needs no locating.
+            if(openProjectVotingPage.IsOpen)
+                return;
+
             Hashtable info = propertiesThatChanged[networkProjectKey] as Hashtable;
-            // The project name in the info is compared with the open project's Name, and a match
-            // is treated as already open.
-            if(openProjectVotingPage.IsOpen || (info != null && (string)info["name"] == RelaySceneManager.instance.currentProject?.Name))
-                return;
-            // The waiting page closes because a project has now been published.
+            if(IsCurrentProject(info))
+            {
+                // Nothing is left to do if the open project already counts as loaded, or if the
+                // running attempt is the one that is opening it.
+                bool isFollowed = followRunning && networkProjectInfo != null
+                    && (string)networkProjectInfo["name"] == (string)info["name"];
+                if(NetworkProjectIsLoaded || isFollowed)
+                    return;
+                // Otherwise this player is waiting, or is opening some other project, and has to
+                // be brought back to the open one below.
+            }
+
+            // The waiting page closes here, and GetNetworkProject opens it again if the project
+            // was withdrawn.
             if(waitingPage.IsOpen)
                 waitingPage.Close();
 
@@ -491,8 +621,9 @@
         base.OnMasterClientSwitched(newMasterClient);
 
         // A new leader still loading the network project hands leadership to the first other
-        // player whose status is Active. If there is none, it publishes null for the project and
-        // opens project selection. A leader that never got project info closes the waiting page
+        // player whose status is Active. If there is none, it publishes null for the project,
+        // which makes the other players drop the old project and wait, and it opens project
+        // selection. A leader that never got project info closes the waiting page
         // and opens selection. A leader with the project loaded keeps it.
         if(newMasterClient == BeamNetwork.LocalPlayer)
         {
@@ -524,6 +655,11 @@
         }
         else
         {
+            // An attempt that ended while this player briefly led the session is taken up again,
+            // since the project is now someone else's to choose.
+            if(networkProjectInfo != null && !NetworkProjectIsLoaded && !followRunning)
+                GetNetworkProject();
+
             feedbackText.ShowFeedback(newMasterClient.UserId + " is now the Session Leader", FeedbackText.FeedbackType.Info);
         }
     }
